Restarting after game over does not give a clean run. The character comes back at whatever angle around the world origin it died at, and steering momentum and the turn counter carry over. This is because the saved "original" transform only points back at the same live transform, so nothing is ever restored. If the hierarchy is switched off while a rocket boost is running, the boost never finishes. The speed and score multipliers stay raised, the jetpack sound keeps playing, and a leftover rocket or helmet can absorb the next run's first blade. Every activation should start a run fresh.

The character never leaves its circle around the origin. Each frame Update calls RotateAround(Vector3.zero, Vector3.up, rotation), which changes both the position and the rotation of the transform. Where a run ends on that circle depends entirely on how the player steered. OnEnable tries to undo this with `localTransform = originalTransform`. But Start filled originalTransform with `originalTransform = localTransform`, which copies a reference to the same Transform object, not its values. On a restart the assignment hands localTransform back the object it already held. On the very first activation OnEnable runs before Start, so it briefly sets localTransform to null. Either way no pose is ever stored or restored.

Take an example. A run ends after the player has turned the character a quarter turn, 90 degrees, around the origin. GUIController's play-again handler reactivates the hierarchy, and OnEnable resets the start time and the score. The character still starts the new run 90 degrees round the circle from where the scene placed it. The fix is to capture real values, a Vector3 position and a Quaternion rotation, once the scene has set them up, and to write them back on every later activation.

Start is the right place to capture them. It runs once, after the first OnEnable, while the character still sits where the scene put it. OnEnable cannot capture the pose itself, because on a restart it runs with the character at its death pose. I add a flag that records whether a pose has been captured. The first OnEnable, which comes before Start, then leaves the transform alone. OnEnable also sets localTransform straight from transform, so that field is never null even for that first moment.

The pose is not the only state that leaks from one run into the next. inputVec is the damped keyboard steering value. It is deliberately kept across frames, which also means it is kept across runs. If the player dies while holding an arrow key with the slide open, the next run starts already turning, until the Lerp toward zero catches up. rotationCounter likewise keeps the previous run's accumulated turn, so the 1080-degree check starts part-way through. Both belong to a single run and should go back to zero on activation.

The boost state is the other half of the problem. DoRocketBoost keeps HasRocket true from the start of the ramp up until after the ramp down has finished. Only its last lines, which run after the second SetSpeedMultiplier completes, reset the flag, choose the helmet or idle animation and stop the jetpack sound. Deactivating a GameObject stops its coroutines without running those lines. So a boost cut off by deactivation leaves ObstacleFactory.SpeedMultiplier and currentScoreMultiplier wherever the ramp had reached. It also leaves HasRocket true and the jetpack sound running. The game's level setup uses RocketSpeedMultiplier 2 and RocketScoreMultiplier 3. Stopped during the hold phase, the static speed multiplier stays at 2, the character keeps scoring triple, and the next run's first blade hit is absorbed by a rocket that no longer exists.

I want to be exact about when this happens. OnDeath is only reached from the branch where there is neither a rocket nor a helmet. So the death-and-restart path itself never strands a boost, because HasRocket is false and the multipliers are already back at 1. The stranded-boost case arises when the hierarchy is switched off some other way while a boost runs. That is probably a pause or menu path in GUIController, which still has to be checked. The cleanup costs nothing when the flag is false, so it is safe to run on every deactivation.

The blade-hit branch already performs exactly this cleanup by hand. It calls StopAllCoroutines, clears HasRocket, puts the score multiplier back to 1, stops the jetpack sound and picks the helmet or idle animation. The normal end of DoRocketBoost does almost the same. Instead of writing the steps a third time in OnDisable, I pull them into one method that ends a boost. It clears HasRocket, sets ObstacleFactory.SpeedMultiplier and currentScoreMultiplier to 1, and stops the jetpack sound. The normal ending calls it after the ramp down, when the multipliers are already 1, so setting them again changes nothing there. The blade branch already sets SpeedMultiplier to 1 before it checks for a rocket, so the repeat is harmless there too.

The animation choice goes into its own small method: Helmet when a helmet is worn, Idle otherwise. I keep it separate from ending the boost because OnDisable must not use it. Playing an animation on a hierarchy that is being switched off is pointless, and OnEnable picks the animation for the next run anyway. The helmet-lost branch keeps its direct call to Idle. At that point HasHelmet is still true, so the new method would pick the wrong clip.

The method that ends the boost does not stop coroutines itself. In OnDisable the coroutines are already stopped by the deactivation. At the normal end of DoRocketBoost, calling StopAllCoroutines from inside the running coroutine would be odd. Only the blade branch needs the explicit stop, so the call stays there, just before the shared cleanup. The order changes slightly, since the jetpack sound now stops after the coroutines rather than before. Nothing depends on that order.

One alternative is to reset everything, including the static speed multiplier, in OnEnable. I prefer to end an interrupted boost in OnDisable. That is the moment the boost is actually cut off, and it stops the jetpack sound when the character goes away rather than when it comes back. OnEnable then resets only what belongs to the character: HasRocket, HasHelmet, the score multiplier, inputVec and rotationCounter. The shared static is left to whatever else drives ObstacleFactory at activation time. OnEnable also plays Idle so that a helmet worn when the hierarchy was switched off does not stay on screen. characterAnimation is only looked up in Start, so on the first activation it is null and Start's own Idle call covers that case. The null check handles this. I am relying on the parent's reactivation turning the child with the animation back on as well. The existing design of reactivating the whole hierarchy suggests it does.

The doc comment on currentScoreMultiplier names only the blade hit as the way a boost snaps back to 1, so it needs updating. The OnEnable comment should also say that pose and pickups are reset, not only the start time and score. In OnDeath I extend the deactivation comment to mention that OnDisable and OnEnable now take part in the hand-over to the next run. OnDeath's trailing StopAllCoroutines stays as it is.

The example runs now come out differently. After a death a quarter turn round the circle, the play-again reactivation puts the character back at the position and rotation recorded in Start, with inputVec and rotationCounter at zero. Take a boost interrupted by deactivation during its hold, with the speed multiplier at 2 and the score multiplier at 3. OnDisable sees HasRocket true and sets both multipliers to 1, clears the flag and stops the jetpack sound. The next activation also clears the helmet and shows Idle, and the first blade of the new run kills as it should.

A test should pin down several things. Rotate the character, deactivate and reactivate its parent, and check that position and rotation equal their values after Start. Start a boost, deactivate mid-ramp and check that ObstacleFactory.SpeedMultiplier is 1 and HasRocket is false. Pick up a helmet, deactivate and reactivate, and check that a blade hit ends the run. Finally, check that a blade hit during a boost still keeps the helmet and still shows the Helmet animation.

@@ -26,13 +26,19 @@
 
     private Transform localTransform;
     private Rigidbody localRigidBody;
-    private Transform originalTransform;
+    /// <summary>
+    /// Pose the character has when the scene starts, recorded in Start and restored by OnEnable
+    /// so every run begins from the same place on the circle around the world origin.
+    /// </summary>
+    private Vector3 startPosition;
+    private Quaternion startRotation;
+    private bool hasStartPose;
 
     private ObstacleFactory oFactory;
 
     /// <summary>
-    /// Scales score gain. Only SetSpeedMultiplier moves it gradually, and a blade hit during a
-    /// boost snaps it back to 1.
+    /// Scales score gain. Only SetSpeedMultiplier moves it gradually; ending a boost early, by a
+    /// blade hit or by deactivation, snaps it back to 1, and OnEnable resets it for each run.
     /// </summary>
     private float currentScoreMultiplier = 1f;
     public float RocketScoreMultiplier;
@@ -65,7 +71,11 @@
         localTransform = transform;
         localRigidBody = rigidbody;
 
-        originalTransform = localTransform;
+        // Start runs once, after the first OnEnable, so the scene pose is captured here and
+        // every later activation puts the character back on it.
+        startPosition = localTransform.position;
+        startRotation = localTransform.rotation;
+        hasStartPose = true;
 
         // Needs a scene object named "Obstacle Spawner"; its current scenario is read when the run
         // ends.
@@ -77,11 +87,43 @@
 
     void OnEnable()
     {
-        localTransform = originalTransform;
         // Runs on each activation, including when a restart reactivates the hierarchy that OnDeath
-        // turned off, so each run gets a new start time and a zero score.
+        // turned off, so each run gets a new start time, a zero score, the starting pose and no
+        // pickups or steering carried over from the previous run.
+        localTransform = transform;
+        // The first activation comes before Start, when there is no recorded pose yet and the
+        // character still stands where the scene placed it.
+        if (hasStartPose)
+        {
+            localTransform.position = startPosition;
+            localTransform.rotation = startRotation;
+        }
+
+        HasRocket = false;
+        HasHelmet = false;
+        currentScoreMultiplier = 1f;
+        inputVec = Vector3.zero;
+        rotationCounter = 0;
+
+        // characterAnimation is only looked up in Start, which plays Idle itself.
+        if (characterAnimation != null)
+        {
+            characterAnimation.Play("Idle", PlayMode.StopAll);
+        }
+
         startDateTime = DateTime.Now;
         HighscoreHelper.ResetScore();
+    }
+
+    void OnDisable()
+    {
+        // Deactivation stops DoRocketBoost wherever it is, so its own ending never runs. Without
+        // this the speed and score multipliers would stay raised and the jetpack sound would keep
+        // playing after the character is gone.
+        if (HasRocket)
+        {
+            endRocketBoost();
+        }
     }
 
     void Update ()
@@ -142,21 +184,11 @@
                 ObstacleFactory.SpeedMultiplier = 1;
                 if (HasRocket)
                 {
-                    AudioManager.GetAudioManager().StopJetpackSound();
                     // Stops DoRocketBoost and any ramp in progress, so the boost's own ending
                     // never runs; its cleanup is done here instead.
                     StopAllCoroutines();
-                    HasRocket = false;
-                    currentScoreMultiplier = 1;
-                    if (HasHelmet)
-                    {
-                        characterAnimation.Play("Helmet", PlayMode.StopAll);
-                    }
-                    else
-                    {
-                        characterAnimation.Play("Idle", PlayMode.StopAll);
-                    }
-                
+                    endRocketBoost();
+                    playRestingAnimation();
                 }
                 else if (HasHelmet)
                 {
@@ -214,8 +246,9 @@
 
         WooshPool.Reset();
 
-        // Deactivating the parent stops Update and coroutines across the whole hierarchy;
-        // GUIController's play-again handler reactivates its MainGO.
+        // Deactivating the parent stops Update and coroutines across the whole hierarchy and
+        // calls OnDisable; GUIController's play-again handler reactivates its MainGO, and
+        // OnEnable then sets the character up for a new run.
         gameObject.transform.parent.gameObject.SetActiveRecursively(false);
 
         StopAllCoroutines();
@@ -242,16 +275,8 @@
         yield return new WaitForSeconds(RocketDurationTime);
 
         yield return StartCoroutine(SetSpeedMultiplier(1, 1));
-        HasRocket=false;
-
-        if (HasHelmet)
-        {
-            characterAnimation.Play("Helmet", PlayMode.StopAll);
-        } else
-        {
-            characterAnimation.Play("Idle", PlayMode.StopAll);
-        }
-        AudioManager.GetAudioManager().StopJetpackSound();
+        endRocketBoost();
+        playRestingAnimation();
     }
 
     IEnumerator SetSpeedMultiplier( float multiplier, float scoreMultiplier)
@@ -282,6 +307,35 @@
     }
 
     
+    /// <summary>
+    /// Ends a boost however it stops: normally, by a blade hit, or by deactivation. It puts both
+    /// multipliers back to 1 and stops the jetpack sound; callers that can be cut short must stop
+    /// the coroutines themselves.
+    /// </summary>
+    private void endRocketBoost()
+    {
+        HasRocket = false;
+        ObstacleFactory.SpeedMultiplier = 1;
+        currentScoreMultiplier = 1;
+        AudioManager.GetAudioManager().StopJetpackSound();
+    }
+
+    /// <summary>
+    /// Plays the animation for the character without a boost: Helmet while a helmet is worn,
+    /// otherwise Idle.
+    /// </summary>
+    private void playRestingAnimation()
+    {
+        if (HasHelmet)
+        {
+            characterAnimation.Play("Helmet", PlayMode.StopAll);
+        }
+        else
+        {
+            characterAnimation.Play("Idle", PlayMode.StopAll);
+        }
+    }
+
     private void keepRigidBodyAwake( )
     {
         if (localRigidBody.IsSleeping())
